The C2F air purge can run shorter than C2FAirPurgeDuration. The time the valve manifold spends getting into position counts against the purge, although the step has not yet opened the three-way valve. A slow manifold can use up the whole purge. The purge should last its full configured time once the valves are confirmed, with the displayed progress counting that same time, even if the step ends later.

The tick begins with SetValvesAndGetSuccess and returns at once when that is false. Only ticks that get past it reach the branch that sets WtToC2F3Way to true. The branch condition, however, compares Elapsed.TotalMinutes with C2FAirPurgeDuration, and Elapsed is probably the time since the step started. Waiting for the manifold is therefore charged to the purge, even though the step has not yet asked the three-way valve to open.

Take a duration of 3. If the valve call first succeeds at 0.5 minutes, the present comparison closes WtToC2F3Way at 3.0, so the purge gets 2.5 minutes. If it first succeeds at 3.2, the very first tick to reach the comparison goes to the else branch, closes the valve and calls StopTimer, and no purge happens at all. With the start remembered, the first case purges from 0.5 to 3.5 and the second from 3.2 to 6.2. When the valves confirm on a tick at 0, the step still ends at 3.0, just as it does now.

I want to remember the elapsed minutes at the first successful valve call and subtract them in the comparison. A nullable double is enough, with null meaning that the purge has not begun. Restarting the step's timer would be the other route, but the base class may rely on that clock for its own purposes, and an offset leaves it alone. Simply raising C2FAirPurgeDuration would only guess at the valve delay and would over-purge whenever the manifold is quick. The status line has to use the same purge minutes, otherwise it would show 3.2 of 3 while the purge is only starting.

The start is recorded once and never moved. If the valve call fails on a later tick, that tick is still skipped, but its time goes on counting; the step does not close WtToC2F3Way on that path, so air is probably still flowing. Starting the count again on each such failure could stretch the purge without limit. A duration of zero still goes straight to the else branch on the first successful tick, since zero is not less than zero. If the valves never confirm, the tick keeps returning early, as it does today. The process builds a new step object for each run, so the field starts out null and needs no reset. One thing still to check is that nothing in the base class resets Elapsed partway through a step, because the remembered offset would then be too large.

A test should drive ticks with the valve call failing until 0.5 minutes and a duration of 3. It should find WtToC2F3Way still true at 3.4, and false with the timer stopped at 3.6. A second case with the first success at 3.2 should show the valve opening rather than the step ending on that tick. A third, with success at 0, should pin the unchanged finish at 3.0. The file's opening comment describes the timing too, so it needs to say where the minutes are counted from.

@@ -1,7 +1,9 @@
 /*
  * Runs the C2F air purge stage: each tick it sets the valve manifold, drives every trap and the
  * rotary and bulkhead heaters, and holds WtToC2F3Way and C2FCarrier on until C2FAirPurgeDuration
- * minutes have passed. Once that time is reached it closes WtToC2F3Way, leaves C2FCarrier on and
+ * minutes have passed since the valve manifold was first confirmed in position. Time spent waiting
+ * for the manifold does not count. Once that time is reached it closes WtToC2F3Way, leaves
+ * C2FCarrier on and
  * calls StopTimer. The Control overrides replace the base per-trap behaviour for this step. Trap1
  * and C2Trap are held with zero heater limit, C2F and the water trap go to their trapping
  * temperatures, and Trap2 is brought toward ten below its M1M2 temperature.
@@ -15,6 +17,10 @@
 
     internal sealed class S15B_AirPurgeC2FM2Traps : C117StepBase
     {
+        // Step time, in minutes, at which the valve manifold was first confirmed in position. Null
+        // until then, which means that the purge has not begun.
+        private double? purgeStartMinutes;
+
         public S15B_AirPurgeC2FM2Traps(CoreBase core, C117Parameters parameters) : base(core, parameters, stepId: "15B")
         {
             GroupId = "15";
@@ -54,6 +60,11 @@
             if (!SetValvesAndGetSuccess((EightPortValvePositions)10, TrapValvePositions.M2M3, LoopValvePositions.Inline))
                 return;
 
+            // The purge is timed from the first tick that gets past the valve call. Later ticks
+            // keep that start, even if the valve call fails again in between.
+            if (purgeStartMinutes == null)
+                purgeStartMinutes = Elapsed.TotalMinutes;
+
             ControlAllTraps();
             //Control Temperatures
             Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetHeaterMax(255);
@@ -65,15 +76,17 @@
             Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetHeaterMax(255);
             Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(Method.BulkHead2DesorbTemperature);
 
-            // Elapsed is compared in minutes. For example, with a duration of 3, ticks at 0 to
-            // 2.99 minutes keep purging and the first tick at 3.0 or later stops the timer.
+            // The purge time is compared in minutes. For example, with a duration of 3 and valves
+            // confirmed at 0.5, ticks before 3.5 minutes keep purging and the first tick at 3.5 or
+            // later stops the timer.
             double airPurgeDuration = Method.C2FAirPurgeDuration;
+            double purgeMinutes = Elapsed.TotalMinutes - purgeStartMinutes.Value;
 
-            if (Elapsed.TotalMinutes < airPurgeDuration)
+            if (purgeMinutes < airPurgeDuration)
             {
                 Valves.WtToC2F3Way = true;
                 Valves.C2FCarrier = true;
-                SetStatusByMinutes("C2F Air Purge", Elapsed.TotalMinutes, airPurgeDuration);
+                SetStatusByMinutes("C2F Air Purge", purgeMinutes, airPurgeDuration);
             }
             else
             {
